Let a template author choose the DPI of an image placeholder. Today every placeholder that gives an explicit pixel size is drawn at one fixed DPI, so an 800 x 600 image cannot be placed in the document smaller and sharper for print. Accept an optional resolution after the size, written "[800 x 600 @ 150]", in both snapshot and transition image tags. A resolution of zero, or one too large to read as a whole number, should be reported as an invalid tag like any other malformed one. Tags without a resolution, and publish area tags, must behave as they do now.

For a tag with an explicit size, the size reader parses the width and height groups out of the match and then sets dpi to Statics.PPI, unconditionally. Nothing in the tag text can influence that value. The ImageTag class already carries a DPI of its own, and its summary describes it as the DPI to draw at, so the model has room for a per-tag value. Only the reading side never supplies one for an explicit size.

This matters because pixels and DPI together decide how large a picture is on the page. At 150 DPI an 800 pixel wide image spans a little over five inches, and at a lower value it spreads wider with the same pixels. An author who wants a crisp print has only the pixel count to play with, and raising it makes the picture larger as well as finer.

The consumers need nothing new for this. WordPublisher passes imageTag.DPI on when it fetches the image, for snapshots and for transitions alike, so a different number in that property reaches the drawing call. What remains is to recognise the resolution, check it, and put it in the tag object.

The obvious route would be to extend Statics.SnapshotImagePattern and Statics.TransitionImagePattern with an optional group. I prefer not to. Those two patterns are shared constants, and other code probably uses them to recognise tags too. The same addition would also have to go into both and be kept in step. Instead I take the resolution out of the text first and hand the remainder, which is then an ordinary size tag, to whichever pattern the caller names. One helper, MatchTag, serves both kinds of tag and leaves the patterns alone.

The resolution has to be recognised narrowly, because a transition tag also carries a time and I do not want a number after the time to be taken for a DPI. ResolutionPattern therefore has a lookbehind that requires an x and a run of digits directly before the @ part, and a lookahead that requires the closing bracket after it. .NET allows variable-length lookbehind, so optional spaces after the x are no trouble. A publish area tag has no such width and height ending, so its text goes to the existing pattern untouched.

Take "[800 x 600 @ 150]" as the size part of a snapshot tag. At present the whole text goes straight to SnapshotImagePattern, which probably does not accept the extra characters, so Read adds a TemplateTagInvalidOutcome and returns null. Even if the pattern let it through, dpi would still be Statics.PPI. With the new lines, MatchTag finds " @ 150", sets resolution to 150 and matches the pattern against text that now reads "[800 x 600]". The resulting tag has width 800, height 600 and DPI 150.

Now take plain "[800 x 600]". ResolutionPattern finds nothing, resolution stays null, and the text reaches the same pattern unaltered. The new ReadSize overload calls the existing one, which sets dpi to Statics.PPI, and leaves that value alone because there is no resolution to apply. The result is the same as today, which is what existing templates depend on.

The tag object must keep the full original text, not the shortened one. WordDocument looks up the content control by imageTag.Text, so a tag that had lost its " @ 150" would no longer find its own placeholder. MatchTag shortens only its own parameter, and both Read methods still build the tag, and the invalid tag outcome, from the text they were given. An author therefore sees the tag in the message exactly as typed.

For bad values, only digits are accepted, so "@ -150" or "@ 1.5" is not recognised as a resolution at all; the text stays whole and the existing pattern judges it, most likely rejecting it. "@ 0" is recognised and gives 0. A number too large for an int makes int.TryParse leave 0 as well. Both Read methods reject a resolution below 1 in the same condition that already handles a failed match, so these cases share the existing outcome. The comparison on a nullable int is false for null, so a tag without a resolution passes that check. I set no upper limit, since the pixel size does not depend on the DPI and any cap would be a guess.

I keep the existing ReadSize signature and add an overload beside it. The method is protected, so a derived class elsewhere could be calling it, and an overload costs little. It also holds the rule in one place: the tag's resolution replaces the DPI only when the publish area does not give the size. The resolution is a bare number with no unit word, which avoids any question of translating it, whereas the transition time is still parsed with the number format of the template's language.

Two things outside these lines deserve a check. If the template reader filters tags with a pattern of its own before calling Read, that filter has to let the new form through. WordPublisher also composes an obTag string from the width, the height and the publish area flag; whether the DPI belongs there too, so that a changed resolution is noticed on a later publish, still has to be confirmed.

Tests should pin down that "@ 150" gives DPI 150 with width, height and the full Text intact, for a snapshot and for a transition whose time is still read correctly. They should also cover the same tags without a resolution giving Statics.PPI, odd spacing such as "600@150 ]", and "@ 0" and an overlong number each returning null with one invalid tag outcome. A publish area tag should be checked as well, to show that its size and DPI are unaffected.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// An image placeholder of a template: the tag text of its content control, the pixel size and
-    /// DPI to draw at, and whether the publish area gives the size.
+    /// DPI to draw at, and whether the publish area gives the size. A tag with an explicit size may
+    /// give its own DPI, as in "[800 x 600 @ 150]".
     /// </summary>
     public class ImageTag
     {
+        /// <summary>
+        /// The resolution that ends a "[width x height @ dpi]" size, up to the closing bracket.
+        /// </summary>
+        private const string ResolutionPattern = @"(?<=[xX]\s*[0-9]+)\s*@\s*(?<dpi>[0-9]+)\s*(?=\])";
+
         private readonly string mText;
         private readonly int mWidth;
         private readonly int mHeight;
@@ -58,19 +64,52 @@
         }
 
         /// <summary>
-        /// The snapshot image tag of the text; null, with an invalid tag outcome, when it is not well formed.
+        /// The size of a matched image tag, drawn at the resolution the tag gives, if any. The
+        /// publish area always keeps its own PPI.
+        /// </summary>
+        protected static void ReadSize(Match match, int? resolution, out int width, out int height, out int dpi, out bool usePublishArea)
+        {
+            ReadSize(match, out width, out height, out dpi, out usePublishArea);
+            if (resolution.HasValue && !usePublishArea)
+            {
+                dpi = resolution.Value;
+            }
+        }
+
+        /// <summary>
+        /// Matches the text, without the resolution of its size, against the tag pattern. The
+        /// resolution is null when the text gives none, and 0 when it is too large to read.
+        /// </summary>
+        protected static Match MatchTag(string text, string pattern, out int? resolution)
+        {
+            resolution = null;
+            Match resolutionMatch = Regex.Match(text, ResolutionPattern);
+            if (resolutionMatch.Success)
+            {
+                int value;
+                int.TryParse(resolutionMatch.Groups["dpi"].Value, out value);
+                resolution = value;
+                text = text.Remove(resolutionMatch.Index, resolutionMatch.Length);
+            }
+            return Regex.Match(text, pattern);
+        }
+
+        /// <summary>
+        /// The snapshot image tag of the text; null, with an invalid tag outcome, when it is not
+        /// well formed or its resolution is not a usable DPI.
         /// </summary>
         public static ImageTag Read(string text)
         {
-            Match match = Regex.Match(text, Statics.SnapshotImagePattern);
-            if (!match.Success)
+            int? resolution;
+            Match match = MatchTag(text, Statics.SnapshotImagePattern, out resolution);
+            if (!match.Success || resolution < 1)
             {
                 OutcomeManager.Instance.AddOutcome(new TemplateTagInvalidOutcome(text));
                 return null;
             }
             int width, height, dpi;
             bool usePublishArea;
-            ReadSize(match, out width, out height, out dpi, out usePublishArea);
+            ReadSize(match, resolution, out width, out height, out dpi, out usePublishArea);
             return new ImageTag(text, width, height, dpi, usePublishArea);
         }
     }
@@ -93,24 +132,26 @@
 
         /// <summary>
         /// The transition image tag of the text, its time read in the template's language; null,
-        /// with an invalid tag outcome, when it is not well formed or the time is outside 0 to 1.
+        /// with an invalid tag outcome, when it is not well formed, the time is outside 0 to 1 or
+        /// its resolution is not a usable DPI.
         /// </summary>
         public static TransitionImageTag Read(string text, System.Globalization.CultureInfo currentLanguage)
         {
-            Match match = Regex.Match(text, Statics.TransitionImagePattern);
+            int? resolution;
+            Match match = MatchTag(text, Statics.TransitionImagePattern, out resolution);
             double time = 0;
             if (match.Success)
             {
                 double.TryParse(match.Groups["time"].Value, System.Globalization.NumberStyles.Number, currentLanguage.NumberFormat, out time);
             }
-            if (!match.Success || time < 0 || 1 < time)
+            if (!match.Success || time < 0 || 1 < time || resolution < 1)
             {
                 OutcomeManager.Instance.AddOutcome(new TemplateTagInvalidOutcome(text));
                 return null;
             }
             int width, height, dpi;
             bool usePublishArea;
-            ReadSize(match, out width, out height, out dpi, out usePublishArea);
+            ReadSize(match, resolution, out width, out height, out dpi, out usePublishArea);
             return new TransitionImageTag(text, width, height, time, dpi, usePublishArea);
         }
     }
